The serial tests cover one reader on one connection with a single exchange, yet every test works through the same shared channel. Nothing deliberately checks that the channel is usable again after a release or after a reader that never answered, that a second exchange gets its own answer, or that a released channel refuses to send and receive. Please cover these cases and keep every existing check. The silent-reader test should also take its device off the shared host when it fails partway, so one failure cannot disturb later tests.

The tests here lean on two shared things: one lazily started USB host, and one channel fetched through CrossSerial.Current. That sharing is convenient, but it means the channel goes through connect, release and reconnect in whatever order the runner picks, without any test saying that this has to work. If reconnecting broke, the failure would surface in whichever test happened to run second, and it would vanish when that test ran alone. I want the sequence stated inside a test, so the result does not depend on ordering.

The reader test attaches a device from Program.SerialReader, works with it, then releases the channel and detaches the reader in a finally block. That is exactly one complete visit of a reader, and it cleans up after itself. The cheapest way to test reuse is therefore to run that visit twice. I turn the existing body into a private async method, AssertReaderSession, and let the original test call it once under its old name. A second test awaits it twice, so the second visit goes through a channel that has just been used and released.

The alternative is to copy the attach, connect and cleanup block into each new test. That would be more direct to read in isolation, but the cleanup is the part that must not drift: a copy that forgot to detach would leave a reader on the host for everybody else. A loop inside the original test would also work, but then a plain probing failure and a reconnect failure would carry the same test name. Two named tests over one session method keep these apart, because a failure in the reconnect test alone points at reuse.

Within a session, only one payload is exchanged today: A0 B0 C0 goes out and C0 B0 A0 comes back. A channel that kept its first answer and handed it out forever would pass that. I add a second exchange on the same connection, sending D0 E0 F0 and expecting F0 E0 D0. With a stale answer, the second receive would give C0 B0 A0 and the comparison would fail, where the present lines have nothing to notice it. I keep both payloads at three bytes and spell out both expected arrays, so the reversal is visible without any computed expectation.

After the cleanup, the reader test only asserts that IsConnected is false. That is a statement about a flag, not about behaviour. The file already has assertions that sending while disconnected throws a LinkLossException at once, with status SendError, but they run only after Close. A release is another way to reach the disconnected state, and a channel could report itself disconnected while still accepting data. I split those assertions out into AssertSendAndReceiveThrowLinkLoss, call it from the existing test right after Close, and call it again at the end of each session.

The split costs little, because the assertions already work on a channel in that state. The extracted method fetches CrossSerial.Current itself, so it needs no parameter and I do not have to name the channel's type in a signature. This relies on Current returning the same channel each time, which the comment about the shared channel already takes for granted. One thing still has to be checked: that a release leads to the same link-loss statuses as Close. It probably does, since both leave the channel disconnected, and if it does not, that difference is worth knowing.

The silent-reader test has a different weakness. It attaches its device, runs the probe inside the console capture, and detaches on the next statement. The probe is read through .Result, so if it faults, the exception leaves the method before Detach is reached and the silent device stays on the shared host. A later reader test might then probe the wrong device and fail for a reason that has nothing to do with it. Putting the capture in a try and the detach in a finally closes that gap. The output variable has to be declared before the try, because the assertions after it still read it.

I leave the release call out of that finally. In the expected case the channel never connects there, and the assertions straight after say so; a release would tidy up the very state they are meant to examine. Detaching is the only cleanup the device itself needs, and the assertions keep seeing the channel exactly as the failed probe left it.

A failed probe is also the most interesting starting point for a reconnect. The log shows that it has gone through settings including 9600 with one stop bit and 460800 with two, so the channel may be left holding any of them. After the existing log assertions, I run one reader session. If a leftover setting or a half-open port blocked the next connection, that session would fail, whereas today the test ends at the last log check. It also gives this async method something to await, which it currently lacks.

I put that recovery step in the same test and not in a separate one, because the state it needs is the one this test has just produced, and probing a silent device a second time would only add running time. The opening comment should mention reuse as well, since it describes what the file covers and the shared channel is the reason these cases matter. No existing assertion is dropped or loosened, and the existing test names stay as they are.

@@ -3,7 +3,8 @@
  * starts once, lazily. Connecting probes baud-rate and stop-bit settings until the device answers.
  * A device that never answers leaves the channel disconnected and logs each setting tried. Sending
  * or receiving while disconnected throws `LinkLossException` synchronously. Console output is
- * captured with `TestSetup.Console` to check those logs.
+ * captured with `TestSetup.Console` to check those logs. All tests share the one channel, so it
+ * must also connect again after a release and after a probe that found nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +22,23 @@
         static readonly Lazy<UsbManager> Usb = new Lazy<UsbManager>(Program.StartSerialHost);
 
         [Fact]
-        public async Task Serial_ProbeFindsTheReadersSettings_AndAnswersComeBackUnframed()
+        public Task Serial_ProbeFindsTheReadersSettings_AndAnswersComeBackUnframed()
+        {
+            return AssertReaderSession();
+        }
+
+        [Fact]
+        public async Task Serial_AReleasedChannelConnectsAgainToTheNextReader()
+        {
+            // Each session attaches a reader of its own, so the second one goes through a channel
+            // that has already been used and released.
+            await AssertReaderSession();
+            await AssertReaderSession();
+        }
+
+        // One whole visit of a reader: attach, probe, exchange, release, detach. It leaves the
+        // channel disconnected and the host without the reader, so it can run again at once.
+        static async Task AssertReaderSession()
         {
             var reader = Program.SerialReader();
             Usb.Value.Attach(reader);
@@ -36,6 +53,11 @@
                 // The reader echoes the bytes reversed, and the channel returns them without
                 // framing.
                 Assert.Equal(new byte[] { 0xC0, 0xB0, 0xA0 }, await channel.ReceiveDataAsync());
+
+                // A second exchange on the same connection must get its own answer, not the first
+                // one again.
+                Assert.True(await channel.SendDataAsync(new byte[] { 0xD0, 0xE0, 0xF0 }));
+                Assert.Equal(new byte[] { 0xF0, 0xE0, 0xD0 }, await channel.ReceiveDataAsync());
             }
             finally
             {
@@ -45,6 +67,8 @@
                 Usb.Value.Detach(reader);
             }
             Assert.False(channel.IsConnected());
+            // A released channel must refuse data just as a closed one does.
+            AssertSendAndReceiveThrowLinkLoss();
         }
 
         [Fact]
@@ -57,10 +81,18 @@
             var channel = CrossSerial.Current;
             bool connected = true;
 
-            // `.Result` blocks inside the capture, so all of the probe's console output lands in
-            // `output`.
-            var output = TestSetup.Console(() => connected = channel.EstablishConnectionAsync(new SerialDeviceInfo()).Result);
-            Usb.Value.Detach(silent);
+            string output;
+            try
+            {
+                // `.Result` blocks inside the capture, so all of the probe's console output lands
+                // in `output`.
+                output = TestSetup.Console(() => connected = channel.EstablishConnectionAsync(new SerialDeviceInfo()).Result);
+            }
+            finally
+            {
+                // Keeps the silent device off the shared host even when the probe throws.
+                Usb.Value.Detach(silent);
+            }
 
             Assert.False(connected);
             Assert.False(channel.IsConnected());
@@ -68,6 +100,10 @@
             // The log holds both 9600 with one stop bit and 460800 with two, so the probe tried
             // several settings before giving up.
             Assert.Contains("@460800-Two:", output);
+
+            // Whatever setting the failed probe stopped at must not keep the next reader from
+            // connecting.
+            await AssertReaderSession();
         }
 
         [Fact]
@@ -76,6 +112,13 @@
             var channel = CrossSerial.Current;
             // Closing first makes the shared channel disconnected whatever earlier tests left.
             channel.Close();
+            AssertSendAndReceiveThrowLinkLoss();
+        }
+
+        // Expects the shared channel to be disconnected already.
+        static void AssertSendAndReceiveThrowLinkLoss()
+        {
+            var channel = CrossSerial.Current;
 
             // Thrown at once, not as faulted tasks.
             var send = TestSetup.Console(() => Assert.Equal(LinkLossStatus.SendError, Assert.IsType<LinkLossException>(Record.Exception(() => { channel.SendDataAsync(new byte[] { 1 }); })).Status));
